The startup cloud phase can leave the preloader waiting forever. The preloader only moves on once the cloud sync reports its progress value of 70 and completes. Two cases never get there today.

First, the automatic cloud sync may finish without producing a result. Second, the Facebook SDK may already be initialized when this object starts, so initialization probably never reports back.

Every path through the phase should resolve exactly once: success, failure, empty completion, offline, logged out and an already-initialized SDK. A stuck preloader blocks the whole game at launch.

The phase has three asynchronous steps. `Start` syncs server time. Then, on either the success or the error branch, it calls `FB.Init(OnInitComplete, null)`. `OnInitComplete` leads into `TryCloudSync`. That method either calls `CompleteInitPhase` directly (offline, logged out, or a `baseData` that is not a `PlayerData`), or subscribes to `cloudSaveManager.AutoCloudSync`.

The loading manager holds a reference to this component and listens to `cloudSyncResolved`. The preloader's progress depends on that subject receiving its value and completing.

The first hole is in the auto sync subscription. The error branch is covered by `CatchIgnore`, which calls `CompleteInitPhase`. The success branch is covered by the `onNext` handler. But the subscription passes only an `onNext` action. If `AutoCloudSync` completes without emitting an `AutoSyncResult`, nothing calls `CompleteInitPhase`. That can happen if the manager has nothing to compare, or if it short-circuits. `cloudSyncResolved` then never fires and never completes. Nothing in the code rules an empty completion out, so the subscriber has to handle it.

The second hole sits before the sync ever starts. `Start` always calls `FB.Init`. The SDK probably treats a repeated `FB.Init` as a warning and does not invoke the callback again. The object is kept across scene loads, so a fresh `CloudInit` can come up while the SDK is already initialized, for example when the preloader scene is loaded again. In that case `OnInitComplete` is probably never called, `TryCloudSync` never runs, and again nothing reaches the preloader. `FB.IsInitialized` is the SDK's own way to detect this. When it is true, the right move is to continue straight to `OnInitComplete` instead of waiting for a callback that will not come.

For the Facebook side, I want one place that decides between calling `FB.Init` and skipping it. Today the init call is duplicated in `Start`, once in `CatchIgnore` and once in `Subscribe`. I route both through a small `InitFacebook` method so the check lives in one spot. The comment in `Start` that explains where `FB.Init` runs becomes false as a result, so it has to say instead that Facebook initialization follows the time sync whatever its outcome.

For the cloud side, I add an `onCompleted` handler to the `Subscribe` call. It uses UniRx's `Subscribe(onNext, onCompleted)` overload. I considered moving all completion into that handler and dropping the calls from `onNext` and `CatchIgnore`. I decided against it, because a source that emits a result but never completes would then stall just as badly. Keeping the existing calls and adding the completed one covers every shape of stream.

That makes `CompleteInitPhase` reachable more than once on a single run. `CatchIgnore` swallows the error and then completes, so the error path now runs the catch action and then the completed handler. A normal result runs `onNext` and then completed. The subject would silently ignore the repeats, because a completed subject drops later notifications. However, relying on that is what the current comment describes, and it hides intent.

I add a private `initPhaseCompleted` flag instead. `CompleteInitPhase` returns early once the phase is resolved. The preloader still sees exactly one `OnNext(70.0F)` followed by one `OnCompleted`, as it does today. The comment in `CompleteInitPhase` has to change, because the single value is now guaranteed by the flag rather than by the subject.

Some examples. Suppose the player is online and logged in, and `AutoCloudSync` completes with no result. Today the preloader receives nothing, ever. After the change, the completed handler calls `CompleteInitPhase`, and the preloader gets 70 followed by completion.

Suppose instead the sync errors. Today `CatchIgnore` calls `CompleteInitPhase` once. After the change it still does that first; the following completed handler hits the flag and returns. The subject sees the same single 70 and one completion.

For a successful `AUTOSYNCED_FROM_CLOUD`, the timestamp update and the log still happen before completion, exactly as now.

Suppose the SDK is already initialized. Today the phase probably hangs after the time sync. After the change, `InitFacebook` sees `FB.IsInitialized` and calls `OnInitComplete` directly.

The header comment lists what ends in `CompleteInitPhase`. I extend it to mention a sync that finishes without a result and an already-initialized SDK, so it stays accurate. Nothing public changes. `cloudSyncResolved` keeps its name, its type and its single-value contract, so the loading manager's subscription keeps working as before.

A test should pin several things down:
- An `AutoCloudSync` that returns an empty completing observable yields exactly one 70 and a completion on `cloudSyncResolved`.
- An erroring one yields exactly one 70, not two, plus a completion.
- With the SDK reported as initialized, `TryCloudSync` is reached without `FB.Init` being called.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup cloud phase. It first syncs unbiased time from a time server within five
  * seconds, then initializes Facebook whether that sync worked or not, then auto-syncs the save
- * with the cloud when online and logged in. Going offline, being logged out, a sync error and a
- * sync result all end in CompleteInitPhase, which pushes 70 to cloudSyncResolved for the preloader
- * and completes it. The object is kept across scene loads.
+ * with the cloud when online and logged in. If Facebook is already initialized it goes straight to
+ * the cloud sync. Going offline, being logged out, a sync error, a sync result and a sync that
+ * finishes without a result all end in CompleteInitPhase, which pushes 70 to cloudSyncResolved for
+ * the preloader and completes it, once only. The object is kept across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
     public Subject<float> cloudSyncResolved = new Subject<float>();
 
+    private bool initPhaseCompleted;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -45,12 +48,26 @@
 
     void Start()
     {
-        // FB.Init runs from CatchIgnore when the time sync fails or times out, and from Subscribe
-        // when it succeeds. This subscription is disposed with root, not with this object.
+        // Facebook is initialized once the time sync has finished, whether it succeeded, failed or
+        // timed out. This subscription is disposed with root, not with this object.
         SyncServerTime()
-            .CatchIgnore((Exception e) => FB.Init(OnInitComplete, null))
-            .Subscribe(_ => FB.Init(OnInitComplete, null))
+            .CatchIgnore((Exception e) => InitFacebook())
+            .Subscribe(_ => InitFacebook())
             .AddTo(root);
+    }
+
+    void InitFacebook()
+    {
+        // A repeated FB.Init does not report completion again. When the SDK is already
+        // initialized, for example by an earlier CloudInit, continue straight to the cloud sync
+        // so the init phase still resolves.
+        if (FB.IsInitialized)
+        {
+            OnInitComplete();
+            return;
+        }
+
+        FB.Init(OnInitComplete, null);
     }
 
     void OnInitComplete()
@@ -104,6 +121,9 @@
                     }
 
                     CompleteInitPhase();
+                }, () => {
+                    // A sync that finishes without a result must still release the preloader
+                    CompleteInitPhase();
                 })
                 .AddTo(this);
         }
@@ -115,10 +135,16 @@
 
     private void CompleteInitPhase()
     {
+        // Several paths can reach this for one sync (a result or an error followed by completion),
+        // so only the first call counts and the preloader gets a single progress value.
+        if (initPhaseCompleted)
+        {
+            return;
+        }
+        initPhaseCompleted = true;
+
         // Register the progress to the preloader
         cloudSyncResolved.OnNext(70.0F);
-        // Completing the subject means any later OnNext is ignored, so the preloader gets a single
-        // progress value.
         cloudSyncResolved.OnCompleted();
     }
 }
